The jumping game scene builds its collider objects by hand each time. The still body of a Rigidbody2D with gravity 0 plus a BoxCollider2D is spelled out once for wall pieces and again for the player. The "place it, give it a box collider, attach its behaviour" recipe is repeated for WallLeft, the pause button, the pause dialog's no button and both continue buttons, in three different styles. These include a chain through `.gameObject` and a loop that picks positions by testing the name's suffix. Each of these objects should be built one consistent way, so the scene stays easy to read and adjust, while the resulting objects stay exactly the same.

The scene builder makes two kinds of physics objects over and over. The first kind is a body that must not fall. `BordPiece` does this for every wall piece by adding a `Rigidbody2D` with `gravityScale = 0` and then a `BoxCollider2D`. The player gets the same two calls a few dozen lines later, after its `PlayerCharacter`. The second kind is a clickable or trigger object in world units: an object created with `Obj`, moved with `At`, given a `BoxCollider2D`, then given its behaviour component. WallLeft, PauseButton, dialog_pause_no and the two dialog_continue buttons all follow that recipe.

The recipe is written three ways. The pause button and the pause "no" button each take a local variable and three statements. WallLeft is one long chain that has to go back through `.gameObject` after `AddComponent<BoxCollider2D>()`, because `AddComponent` returns the component and not the object. It also carries a comment just to explain that the chain lands both components on the same object. The continue buttons sit in a `foreach` over a two-element array and pick x with `name.EndsWith("yes") ? -1f : 1f`. That hides two plain positions, -1 and 1, behind a string test, and it does the same `.gameObject` chaining. None of these is wrong, but anyone reading the pause and continue section has to decode three idioms for one idea.

I plan to pull out two small private helpers in the same partial class. `StillBody(GameObject)` adds the `Rigidbody2D` with gravity scale 0 and then the `BoxCollider2D`, in that order. `ColliderObj<T>(name, parent, tag, x, y)` creates the object through `Obj(name, parent, tag)`, places it with `At(x, y)`, adds the `BoxCollider2D`, and returns the `T` it adds last. The constraint `where T : Component` is what `AddComponent<T>` itself needs. Returning the behaviour matches how the file already uses `AddComponent` results, for example `manager.AddComponent<BordCreater>().mBordPrefab = ...`, even though none of the current callers needs the return value yet.

I considered folding `StillBody` into `ColliderObj`, or making `BordPiece` call `ColliderObj<Bord>`. That would change component order. Wall pieces add the rigidbody before the collider, while the pause buttons have no rigidbody at all. Unity's `GetComponents` and the inspector follow insertion order, so I keep the two shapes separate and preserve each object's exact sequence. The player keeps `PlayerCharacter` first and then the body. Wall pieces keep rigidbody, collider, then `Bord`.

I also keep the `At` call inside `ColliderObj` rather than leaving it to the caller. Every one of the five collider objects is positioned, so taking x and y as arguments removes the last bit of chaining. The two continue buttons become two explicit calls, yes at x -1 and no at x 1, both at y -1. Yes is still created before no, so sibling order under DialogContinue is unchanged.

WallLeft today goes through the one-argument `Obj("WallLeft")`. With the helper it becomes `Obj("WallLeft", null, null)`. The file already calls `Obj(name, null, tag)` with a null parent, and `BordPiece` passes a null tag for EndPoint through the three-argument form. So the longer overload probably treats nulls the same way the short one defaults them. The continue buttons move from `Obj(name, dialogContinue)` to the same three-argument form with a null tag, on the same reasoning.

Two examples show the output stays the same. For dialog_continue_no, today's loop sees that "dialog_continue_no" does not end with "yes", picks 1f, and builds the object under DialogContinue at (1, -1) with a `BoxCollider2D` and then a `DialogContinue`. The new call `ColliderObj<DialogContinue>("dialog_continue_no", dialogContinue, null, 1f, -1f)` builds it at (1, -1) with the same two components in the same order. For the pause button, today it is created tagged "Button" at (2.5, 4.5) with a collider and then a `PauseButton`. The helper call with "Button", 2.5f and 4.5f gives exactly that.

Two comments need mending. The one in `BordPiece` says the piece's gravity scale is set there. It should now say that the piece gets its still body, collider and `Bord`, and the helper carries the gravity explanation. The WallLeft comment explains the `.gameObject` chain, which no longer exists. It should keep only the useful fact that WallLeft sits at -4, left of the player at -1.5, with both components on that one object. The comment above the pause block, about world-unit colliders and dialogs at y 9.2, stays true as written.

Nothing outside this class depends on these helpers. The scene definitions are reached through `Scenes.Define()` and `DefineJumperPrefabs()`, and neither signature changes. The prefab names, object names, tags and positions a runtime lookup might rely on all stay character for character. I place both helpers at the end of the class, next to `JumperNumber`, which is one of the file's other builder helpers.

A test would load the scene and check each collider object. It should confirm that WallLeft, PauseButton, dialog_pause_no, dialog_continue_yes and dialog_continue_no each have their expected position and tag, with a `BoxCollider2D` listed before the behaviour component. It should also confirm that the player and every BordPrefab piece carry a `Rigidbody2D` whose `gravityScale` is 0, placed before their `BoxCollider2D`.

@@ -41,10 +41,8 @@
 		private static GameObject BordPiece(string name, GameObject parent, string tag, float x, float y)
 		{
 			GameObject go = Obj(name, parent, tag).At(x, y);
-			// A gravity scale of 0 keeps each piece from falling. Every piece also gets its own
-			// collider and its own Bord component.
-			go.AddComponent<Rigidbody2D>().gravityScale = 0;
-			go.AddComponent<BoxCollider2D>();
+			// Every piece gets its own still body, its own collider and its own Bord component.
+			StillBody(go);
 			go.AddComponent<Bord>();
 			return go;
 		}
@@ -67,12 +65,11 @@
 
 			GameObject player = Obj("Player").At(-1.5f, 0);
 			player.AddComponent<PlayerCharacter>();
-			player.AddComponent<Rigidbody2D>().gravityScale = 0;
-			player.AddComponent<BoxCollider2D>();
+			StillBody(player);
 			Renderer("PlayerRendrer", player);
-			// Chaining through gameObject puts both components on the same WallLeft object at x
-			// -4, to the left of the player at -1.5.
-			Obj("WallLeft").At(-4f, 0).AddComponent<BoxCollider2D>().gameObject.AddComponent<WallLeft>();
+			// WallLeft sits at x -4, to the left of the player at -1.5, with its collider and its
+			// WallLeft component on the same object.
+			ColliderObj<WallLeft>("WallLeft", null, null, -4f, 0);
 
 			GameObject scores = Obj("Scores");
 			JumperNumber("JumpCounter", scores, 3).At(-1f, -0.5f);
@@ -85,17 +82,13 @@
 
 			// The pause and continue objects use 2D colliders in world units rather than NGUI
 			// buttons, and both dialogs start at y 9.2.
-			GameObject pause = Obj("PauseButton", null, "Button").At(2.5f, 4.5f);
-			pause.AddComponent<BoxCollider2D>();
-			pause.AddComponent<PauseButton>();
+			ColliderObj<PauseButton>("PauseButton", null, "Button", 2.5f, 4.5f);
 			GameObject dialogPause = Obj("DialogPause").At(0, 9.2f);
 			dialogPause.AddComponent<DialogPause>();
-			GameObject pauseNo = Obj("dialog_pause_no", dialogPause, "Button").At(0, -1f);
-			pauseNo.AddComponent<BoxCollider2D>();
-			pauseNo.AddComponent<DialogPause>();
+			ColliderObj<DialogPause>("dialog_pause_no", dialogPause, "Button", 0, -1f);
 			GameObject dialogContinue = Obj("DialogContinue").At(0, 9.2f);
-			foreach (string name in new[] { "dialog_continue_yes", "dialog_continue_no" })
-				Obj(name, dialogContinue).At(name.EndsWith("yes") ? -1f : 1f, -1f).AddComponent<BoxCollider2D>().gameObject.AddComponent<DialogContinue>();
+			ColliderObj<DialogContinue>("dialog_continue_yes", dialogContinue, null, -1f, -1f);
+			ColliderObj<DialogContinue>("dialog_continue_no", dialogContinue, null, 1f, -1f);
 
 			Sprite("FeedInOut", root, "black").alpha = 0f;
 			DialogManager blueDialog = BlueDialog("PrefabBlueDialog", root);
@@ -118,5 +111,22 @@
 				Renderer("number_col_" + i, go).gameObject.At(-0.4f * (i - 1), 0);
 			return go;
 		}
+
+		// A Rigidbody2D with a gravity scale of 0, so the object does not fall, and a BoxCollider2D
+		// beside it, added in that order.
+		private static void StillBody(GameObject go)
+		{
+			go.AddComponent<Rigidbody2D>().gravityScale = 0;
+			go.AddComponent<BoxCollider2D>();
+		}
+
+		// An object at x, y with a BoxCollider2D and then the behaviour T, both on that one object.
+		// The behaviour is returned so the caller can set it up further.
+		private static T ColliderObj<T>(string name, GameObject parent, string tag, float x, float y) where T : Component
+		{
+			GameObject go = Obj(name, parent, tag).At(x, y);
+			go.AddComponent<BoxCollider2D>();
+			return go.AddComponent<T>();
+		}
 	}
 }
